When the query behind the contacts grid fails, the grid keeps the rows it already had. After moving to another record, the user may see the previous record's contacts with nothing to say they are wrong. A failed load must leave no old contacts in the list and must say, in the grid, that loading failed, until a later load succeeds.

The open button needs the same honesty. If a contact cannot be opened because its row or the list holds nothing to identify it, the user should be told why, and no open should be attempted.

The heart of the problem is the branch that runs when Zselect gives back null or a data set without tables. Today it simply returns, and the comment above it says outright that the grid keeps its previous contents. That is harmless on a first load, when there is nothing to keep, but on any later one the rows on screen belong to whatever was loaded last.

Take a record with three contacts, followed by a second record whose query yields null. Under the present lines the grid still holds the first record's three rows while the form shows the second record, and nothing marks them as stale. With the new lines those three rows are gone and a line of text says that the contacts could not be loaded and that this does not mean the record has none. The second sentence matters, because an empty list on its own reads as a real answer.

I have to keep failure apart from an ordinary empty result. A table with zero rows passes the check, since Tables.Count is then 1, and it goes on to be bound as it is today. A record that truly has no contacts therefore shows an empty grid with no message. Only the two conditions already tested, a null data set or a count below 1, lead to the warning, so I leave the condition itself alone.

The obvious way to empty the grid is to set its DataSource to null, but that would be a trap here. The firstFill flag is computed as DataSource being null, and the comment above it says that this is what keeps the click handler from being attached more than once. If a failed load reset the source, the next good load would count as a first fill and attach the handler again, so one click would probably open the contact twice. Clearing the rows of the bound table avoids this: the table stays in place, the flag stays false, and the columns are not touched by the failure branch either.

On a first load that fails there is no bound table yet. The cast to DataTable then gives null, the clearing step does nothing, and only the message appears. DataSource is still null afterwards, so the next successful load is correctly treated as the first one and attaches the handler. That sequence, failure first and success second, deserves a test of its own.

For the message I prefer a label docked at the bottom of the control to a message box. A load can follow from merely moving between records, and a modal dialog on each step would be tiresome when the database is unreachable. A label also stays visible for as long as the list is unreliable. It is created the first time it is needed, so a grid that never fails gains no extra control, and it is hidden once a usable data set has arrived. The texts are plain literals in the code, which keeps them readable where they are used.

There is a cost in one case. The bottom panel calls RefreshContent, so a reload can also happen while the same record stays on screen. If that reload fails, rows that were still correct disappear too. I accept this, because at that point the grid has no proof that its rows are current, and the text explains why the list is empty. Remembering which record the rows came from would save them, but it adds state for a small gain.

The click handler has two quiet failures of its own. If the grid lacks the column whose value goes to Show, the click does nothing at all. If the column is there but the cell is not filled, the outcome depends on the kind of emptiness: a null Value makes ToString throw a NullReferenceException, while a DBNull becomes an empty string that is handed to Show. What Show does with an empty string still has to be checked, but it can hardly be the contact the user clicked.

I read the cell through Convert.ToString, which turns both null and DBNull into an empty string, and test that once. For either value the user now gets a line saying the contact holds no identifier, and Show is not called. A cell holding "C001" still reaches Show as "C001". A missing column gets its own wording, since that is a fault of the list and not of one contact. A click that does go through hides any earlier message first, so an old complaint does not linger beside a contact that opened normally.

Tests should pin down that a null data set and one without tables both empty a filled grid and show the message, that a following good load hides it, and that a single click then opens a contact once. A zero-row table must show no message. For the button, null, DBNull and a missing column should each produce text and no call to Show. The comments that describe the old behaviour have to change as well, since the one about previous contents would become false.

@@ -5,7 +5,8 @@
  * adds an open-button column whose click shows the contact. A bottom panel and a hidden button bar
  * are created on the first fill only, and after each read the panel is enabled only when the
  * record has a key. Nothing is ever saved: IsModified is false and Write succeeds without using
- * the connection.
+ * the connection. When the contacts cannot be loaded, the old rows are removed and a line at the
+ * bottom says so; the same line explains why a clicked contact cannot be opened.
  */
 namespace RennoRio.Forms.Sig.SigGrids
 {
@@ -13,6 +14,7 @@
 	public class Contacts : RennoRio.MovableControls.MovableGrid, RennoRio.GridPro.IRefreshContent
 	{
 		private ContactsBottomPanel bottomPanel; 
+		private System.Windows.Forms.Label problemLabel;
 		public Contacts ()
 		{ 
 		}
@@ -46,14 +48,19 @@
 				}
 			}
 			System.Data.DataSet data = MercatorApi.Api.Zselect (Globals.RepData, sql);
-			// When the query returns nothing, the grid keeps its previous contents.
+			// When the query fails, the rows already shown may belong to another record, so they
+			// are removed and the user is told. A query that merely finds no contact still
+			// returns a table and does not come here.
 			if (data == null || data.Tables.Count < 1) {
+				ClearContacts ();
+				ShowProblem ("The contacts could not be loaded. This does not mean that the record has none.");
 				return; 
 			}
 			MercatorApi.Api.TrimEndDataTable (data.Tables[0], true);
 			// This is read before DataSource is set, so the click handler is attached only once
 			// across refreshes.
 			bool firstFill = _grid.DataSource == null;
+			ClearProblem ();
 			_grid.BlockCtrlArrows = true;
 			_grid.AllowRupture = false;
 			_grid.AutoGenerateColumns = false;
@@ -98,17 +105,55 @@
 				this.OnAssociatedPanelCreated(this.buttons);
 			}
 		}
+		private void ClearContacts ()
+		{
+			// Only the rows go. The table stays bound, because a null DataSource would make the
+			// next fill attach the click handler a second time.
+			System.Data.DataTable shown = _grid.DataSource as System.Data.DataTable;
+			if (shown != null) {
+				shown.Clear ();
+			}
+		}
+		private void ShowProblem (string message)
+		{
+			if (problemLabel == null) {
+				problemLabel = new System.Windows.Forms.Label ();
+				problemLabel.AutoSize = false;
+				problemLabel.Height = 34;
+				problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+				problemLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				this.Controls.Add (problemLabel);
+			}
+			problemLabel.Text = message;
+			problemLabel.Visible = true;
+		}
+		private void ClearProblem ()
+		{
+			if (problemLabel != null) {
+				problemLabel.Visible = false;
+			}
+		}
 		private void Grid_CellSuperClick (object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex > -1) {
 				if (e.RowIndex > -1) {
-					// Only clicks on a data cell of the open-button column act, and only when the
-					// grid has the column whose value is passed to Show.
+					// Only clicks on a data cell of the open-button column act. The contact opens
+					// only when the grid has the column whose value is passed to Show and the
+					// cell is filled; otherwise the user is told why it does not.
 					if (((System.Windows.Forms.DataGridView)_grid).Columns[e.ColumnIndex].Name == Dialogs2.StringPool.GetString (573633)) {
-						if (((System.Windows.Forms.DataGridView)_grid).Columns.Contains (Dialogs2.StringPool.GetString (4610))) {
-							RennoRio.Sig.SigBase connexion = RennoRio.Sig._SigsStatic.SigByModule (RennoRio.Sig._SigEnum.TACT);
-							connexion.Show (((System.Windows.Forms.DataGridView)_grid).Rows[e.RowIndex].Cells[Dialogs2.StringPool.GetString (4610)].Value.ToString());
+						if (!((System.Windows.Forms.DataGridView)_grid).Columns.Contains (Dialogs2.StringPool.GetString (4610))) {
+							ShowProblem ("This contact cannot be opened: the list has no column that identifies it.");
+							return;
 						}
+						string contactId = System.Convert.ToString (((System.Windows.Forms.DataGridView)_grid).Rows[e.RowIndex].Cells[Dialogs2.StringPool.GetString (4610)].Value);
+						if (string.IsNullOrEmpty (contactId)) {
+							ShowProblem ("This contact cannot be opened: its row holds no identifier.");
+							return;
+						}
+						ClearProblem ();
+						RennoRio.Sig.SigBase connexion = RennoRio.Sig._SigsStatic.SigByModule (RennoRio.Sig._SigEnum.TACT);
+						connexion.Show (contactId);
 					}
 				}
 			}
